The form parser spells out the same order-sensitive decoding once for keys and again for values, so a later change could alter one and miss the other. Keep the decoding rule in a single place, with parsed results exactly as they are today.

Each key/value pair goes through the same two steps twice: replace '+' with a space, then call Uri.UnescapeDataString. One line does it for the part before the index, the next for the part after it. The comment above explains why the order matters, but nothing ties the two lines together. If somebody adjusts one expression only, keys and values follow different rules, and a mangled key would probably just look like a missing field.

I want one private helper, DecodeComponent, that takes the raw text and applies both steps, with the explanation of the order moved onto it as its doc comment. The loop then only says which slice is the key and which is the value. Swapping in a library form decoder would also remove the repetition, but it could treat malformed escapes differently, and this work should not alter any result. A local function inside the loop's method would do too, yet the file already keeps its small private helpers as expression-bodied static methods, so I follow that.

For the pair Description=A+B%2BC, the present lines give the key "Description" and the value "A B+C": the literal plus becomes a space first, and the encoded one is unescaped afterwards. The new lines run the same calls in the same order and give the same pair. An empty value, as in Email=, slices to an empty string and still decodes to an empty string. An empty key still reaches the IsNullOrEmpty check unchanged, so it is dropped as before.

No signature that callers use changes. The check, pay, fail and recurrent notification handlers all pass their request bodies through this parser, so a slip here would touch every one of them. A test should pin an encoded plus and a literal plus together, once in a value and once in a key, because that combination fails as soon as the two steps are swapped.

@@ -41,11 +41,8 @@
                 continue;
             }
 
-            // '+' is turned into a space before unescaping, so "A+B" becomes "A B" while an
-            // encoded plus "a%2Bb" still decodes to "a+b". Reversing the two steps would turn real
-            // plus signs into spaces.
-            var key = Uri.UnescapeDataString(pair[..index].Replace('+', ' '));
-            var value = Uri.UnescapeDataString(pair[(index + 1)..].Replace('+', ' '));
+            var key = DecodeComponent(pair[..index]);
+            var value = DecodeComponent(pair[(index + 1)..]);
             if (!string.IsNullOrEmpty(key))
             {
                 // Keys with empty names are dropped. On duplicates, including keys that differ
@@ -121,6 +118,14 @@
     }
 
     /// <summary>
+    /// Decodes one form-encoded key or value. '+' is turned into a space before unescaping, so
+    /// "A+B" becomes "A B" while an encoded plus "a%2Bb" still decodes to "a+b". Reversing the two
+    /// steps would turn real plus signs into spaces.
+    /// </summary>
+    private static string DecodeComponent(string component) =>
+        Uri.UnescapeDataString(component.Replace('+', ' '));
+
+    /// <summary>
     /// Blank values count as missing, so the numeric helpers below receive null and return null.
     /// </summary>
     private static string? Get(IReadOnlyDictionary<string, string> form, string key) =>
